While a subtitle chunk is being produced, the application has no way to tell the user what is happening. The processor says nothing between the call and the finished result, although audio extraction, transcription, translation and publication can each take a noticeable time. Let whoever creates the processor optionally receive live progress: which chunk, which stage it is entering, and which step that is out of how many, with translation counted only for targets that need it. Cached chunks and cancelled work should announce nothing further. Existing callers must keep working unchanged, and so must results and errors.

The processor is silent while it works. Its constructor takes a toolchain, a cache and a translator, and none of these is a channel back to whoever started the job. The outcome is a single AiSubtitleChunkProcessResult holding the chunk, the subtitle path, the cache flag and the detected language, and it describes a chunk that is already finished. The header comment says stage timings are logged on success or cancellation, which also comes too late for a status line.

That matters because the work is made of very different stages. The audio slice is extracted, Whisper transcribes it, some targets go through machine translation, and the file is then published to the cache. A user waiting for subtitles probably cannot tell whether the program is stuck or merely transcribing. The processor is the one place that knows where those boundaries are, so the signal has to start here.

I want a small message that answers three questions: which chunk, which stage, and how far along. AiSubtitleChunkProcessProgress carries the chunk, an AiSubtitleChunkProcessStage value, a step number counting from 1 and a step count. The chunk has to be part of it because one processor can serve several chunks at once; the comment on the GUID-named directory already speaks of concurrent chunk jobs. Without it a listener could not tell two interleaved sequences apart.

The step count cannot be a constant. The branch on RequiresMachineTranslation shows that translation runs only for some target languages. If I always said four, a target without translation would jump from step 2 to step 4 or finish on step 3 of 4, and a progress bar would look broken. So the answer to that question is worked out once, held in needsTranslation, and used both for the count and for the branch. The two cannot disagree.

Take a target that needs translation, not yet cached. Under the present lines the caller hears nothing until the task completes. Under the new ones a listener receives ExtractingAudio 1 of 4, Transcribing 2 of 4, Translating 3 of 4 and Publishing 4 of 4, and then the task completes. For a target that needs no translation the sequence is ExtractingAudio 1 of 3, Transcribing 2 of 3 and Publishing 3 of 3. In both cases publishing is the last step.

For the channel I choose the standard IProgress interface as a fourth, optional constructor argument. The alternative is another parameter on ProcessAsync, but that method belongs to IAiSubtitleChunkProcessor, so every implementation and every caller of the interface would have to follow. The form builds its processor with a toolchain, a cache and a translator, and that call still compiles with the listener defaulting to null. The cost is one listener per processor instead of one per call, which the chunk in the message makes up for.

An event on the class would also work, but IProgress fits a desktop program better. The stock Progress class captures the synchronization context where it is created and posts to it, so a form can hand one over and update a label without marshalling by hand. The form awaits ProcessAsync with ConfigureAwait(false), so reports will probably come from pool threads, and the constructor comment should warn about that for anyone who writes a listener of their own.

The step number is mutable state, and it must not live on the processor. Two chunks running side by side would push the same counter and produce numbers such as 5 of 4. I put it in a small nested StageReporter created inside each ProcessAsync call. Each run then owns its own count, and no locking is needed, because the stages of one run follow one another.

Where the reporter is created matters a little. It goes after the cache check, so a hit returns before anything is announced; a chunk served from disk has no stages, and flashing an extraction message for it would be wrong. It also goes before the temporary directory is created. If the language lookup were ever to throw for an odd target, there would be no directory left behind to clean up.

Cancellation needs a decision. The form passes a token from a per-chunk source, so dropping a chunk midway is probably routine, for instance when playback moves elsewhere. Should a token be cancelled just as Whisper finishes, announcing a translation stage would put a stale message over whatever the user now waits for. StageReporter therefore holds the token and stays quiet once cancellation is requested. It does not throw, so it does not alter when or how the run itself ends. A cancel arriving right after the check can still let one message through, which a listener has to tolerate in any case.

The translation branch contains a check for a missing translator. I announce Translating at the top of the branch, ahead of that check, so in that case a listener sees 1 of 4, 2 of 4 and 3 of 4, followed by the exception. I find that the honest order: the last stage announced is the one in which the chunk failed. The check itself stays as it is, so the caller gets the same error at the same point.

The stage timings should not start to include the listener. A listener that runs synchronously may take a while, and that time is not extraction or transcription time. The first announcement is made before the stage stopwatch is created, and the transcription and publishing ones are made before it is restarted. The translation announcement also comes ahead of that stage's work, at the very top of its branch. The total stopwatch starts earlier, so a slow synchronous listener would show up there, which is fair since it does delay the chunk.

I do not swallow exceptions from a listener. With Progress the handler runs elsewhere and cannot reach this code. A hand-written synchronous listener that throws would fail the chunk, and hiding that would make a programming error hard to find. The later announcements sit inside the existing try block and so does the first one, so the temporary directory is still deleted if that happens.

Tests should use a synchronous recording listener, because Progress may deliver late or out of order without a synchronization context. One case pins the four-step sequence for a translated target and another the three-step sequence for one that needs no translation. Processing the same chunk a second time should add no messages. A further case runs two chunks through one processor and checks that each has its own numbering from 1. The last one cancels the token from within the Transcribing report and expects nothing after it. The header comment should also mention the listener, since it summarises what a run does.

@@ -4,7 +4,8 @@
  * extracted with ffmpeg into a private temporary directory and transcribed by Whisper, which also
  * translates to English when the target needs an English pivot. Text is machine-translated when
  * required, and timestamps are moved onto the media timeline by the chunk start. The file is then
- * published to the chunk cache. Stage timings are logged on success or cancellation. The temporary
+ * published to the chunk cache. An optional listener is told as each stage starts; a cache hit has
+ * no stages and tells it nothing. Stage timings are logged on success or cancellation. The temporary
  * directory is deleted whatever the outcome.
  */
 using System.Diagnostics;
@@ -16,6 +17,25 @@
     string SubtitlePath,
     bool FromCache,
     string? DetectedLanguage = null);
+
+/// <summary>The stages a chunk passes through when it is not already cached, in running order.</summary>
+internal enum AiSubtitleChunkProcessStage
+{
+    ExtractingAudio,
+    Transcribing,
+    Translating,
+    Publishing
+}
+
+/// <summary>
+/// Says that a chunk is entering a stage. The step number counts from 1. The step count leaves
+/// translation out for targets that do not need it, so publishing is always the last step.
+/// </summary>
+internal sealed record AiSubtitleChunkProcessProgress(
+    AiSubtitleChunk Chunk,
+    AiSubtitleChunkProcessStage Stage,
+    int StepNumber,
+    int StepCount);
 
 /// <summary>
 /// Produces one independently addressable subtitle chunk. The audio of a small slice is transcribed,
@@ -26,15 +46,59 @@
     private readonly AiSubtitleToolchain _toolchain;
     private readonly AiSubtitleChunkCache _cache;
     private readonly IAiSubtitleTranslator? _translator;
-
+    private readonly IProgress<AiSubtitleChunkProcessProgress>? _progress;
+
+    // The progress listener hears about every chunk this processor works on. Reports can come from
+    // any thread, and from several chunks at once.
     public AiSubtitleChunkProcessor(
         AiSubtitleToolchain toolchain,
         AiSubtitleChunkCache? cache = null,
-        IAiSubtitleTranslator? translator = null)
+        IAiSubtitleTranslator? translator = null,
+        IProgress<AiSubtitleChunkProcessProgress>? progress = null)
     {
         _toolchain = toolchain;
         _cache = cache ?? new AiSubtitleChunkCache();
         _translator = translator;
+        _progress = progress;
+    }
+
+    /// <summary>
+    /// Announces the stages of a single run to the listener, if there is one. Each run has its own
+    /// instance, so chunks processed side by side keep separate step numbers.
+    /// </summary>
+    private sealed class StageReporter
+    {
+        private readonly IProgress<AiSubtitleChunkProcessProgress>? _progress;
+        private readonly AiSubtitleChunk _chunk;
+        private readonly int _stepCount;
+        private readonly CancellationToken _cancellationToken;
+        private int _stepNumber;
+
+        public StageReporter(
+            IProgress<AiSubtitleChunkProcessProgress>? progress,
+            AiSubtitleChunk chunk,
+            bool needsTranslation,
+            CancellationToken cancellationToken)
+        {
+            _progress = progress;
+            _chunk = chunk;
+            // Extraction, transcription and publishing always run; translation is the optional one.
+            _stepCount = needsTranslation ? 4 : 3;
+            _cancellationToken = cancellationToken;
+        }
+
+        public void Enter(AiSubtitleChunkProcessStage stage)
+        {
+            _stepNumber++;
+            // Nobody waits for a cancelled chunk any more, and a late message could cover the
+            // status of the chunk that replaced it.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _progress?.Report(new AiSubtitleChunkProcessProgress(_chunk, stage, _stepNumber, _stepCount));
+        }
     }
 
     public async Task<AiSubtitleChunkProcessResult> ProcessAsync(
@@ -48,6 +112,10 @@
         {
             return new AiSubtitleChunkProcessResult(chunk, cached, FromCache: true);
         }
+
+        // The step count and the translation branch below rest on the same answer.
+        var needsTranslation = AiSubtitleLanguageCatalog.RequiresMachineTranslation(request.TargetLanguage);
+        var stages = new StageReporter(_progress, chunk, needsTranslation, cancellationToken);
 
         // A new GUID-named directory per call keeps concurrent chunk jobs from sharing
         // intermediate files.
@@ -63,6 +131,8 @@
             var extractor = new FfmpegAudioExtractor(_toolchain.FfmpegPath, processRunner);
             var whisper = new WhisperCppRunner(_toolchain.WhisperCliPath, processRunner);
             var wav = Path.Combine(root, "audio.wav");
+            // Stages are announced before their stopwatch starts, so listener time is not counted.
+            stages.Enter(AiSubtitleChunkProcessStage.ExtractingAudio);
             var stage = Stopwatch.StartNew();
             await extractor.ExtractWhisperAudioSegmentAsync(
                 request.VideoPath,
@@ -73,6 +143,7 @@
             extractMs = stage.ElapsedMilliseconds;
 
             var transcriptBase = Path.Combine(root, "transcript");
+            stages.Enter(AiSubtitleChunkProcessStage.Transcribing);
             stage.Restart();
             var translateToEnglish = AiSubtitleLanguageCatalog.RequiresEnglishPivot(request.TargetLanguage);
             var transcript = await whisper.TranscribeAsync(
@@ -89,8 +160,9 @@
             whisperMs = stage.ElapsedMilliseconds;
             var generatedPath = transcript.SubtitlePath;
 
-            if (AiSubtitleLanguageCatalog.RequiresMachineTranslation(request.TargetLanguage))
-            {
+            if (needsTranslation)
+            {
+                stages.Enter(AiSubtitleChunkProcessStage.Translating);
                 // Throwing here still runs the finally block, so the extracted audio and
                 // transcript are removed.
                 if (_translator == null)
@@ -112,6 +184,7 @@
                 translateMs = stage.ElapsedMilliseconds;
             }
 
+            stages.Enter(AiSubtitleChunkProcessStage.Publishing);
             stage.Restart();
             var global = Path.Combine(root, "global.srt");
             // Offsetting happens after translation, so the translator only ever sees
